When a monitor fails, its result only says "connection error" or "unknown", even when the real cause is plain. A host name that does not resolve and a server certificate that is rejected both end up as ConnectionError over HTTP. A TCP connect that faults drops its reason entirely. A ping to an unresolvable host is reported as Unknown. The SslError and DnsError statuses already exist, but no check ever produces them. Failed checks should carry their real cause: DNS failures as DnsError, TLS failures as SslError with the certificate's problem, and TCP failures with the socket's reason.

The status mapping at the end of the check already expects finer failure kinds. UpdateMonitorStatusAsync maps HealthCheckStatus.SslError and HealthCheckStatus.DnsError to MonitorStatus.Down. Yet none of the three probes ever assigns either value, so those cases are dead. Users reading stored check results get a category too coarse to act on. A DNS record that has gone missing and a certificate that has expired both show up as a generic connection failure.

The HTTP probe has a single HttpRequestException handler. It sets ConnectionError and copies ex.Message, and its comment says that refused connections and unresolvable names are all reported as ConnectionError. For a TLS failure the outer message is typically a generic "could not be established" sentence. The useful text sits in the inner AuthenticationException, and nothing reads it. The TCP probe is worse. Task.WhenAny never rethrows the faulted connect, so the code only sees tcpClient.Connected as false and writes "Failed to connect to {host}:{port}" with no reason at all, exactly as its own comment admits. The ping probe's catch reports every exception as Unknown. A name that cannot be resolved probably reaches it as a PingException wrapping a SocketException.

The common thread is that the real cause is an inner exception. It is a SocketException whose SocketErrorCode says HostNotFound, NoData, TryAgain or NoRecovery for name resolution, or some other code such as a refused connection. For TLS it is an AuthenticationException. So I want one private helper that walks an exception and its InnerException chain in order. It returns SslError on the first AuthenticationException. On the first SocketException it returns DnsError when the code is a name-resolution code, and ConnectionError otherwise. It returns null when it recognises nothing. Each probe keeps its own fallback for the null case: ConnectionError for HTTP, the unchanged text for TCP, Unknown for ping. That way every unrecognised failure behaves exactly as it does today. For an AggregateException from a faulted task, InnerException is the first wrapped exception, so the TCP path works through the same walk.

The runtime offers another way to do this. Newer HttpRequestException versions carry an error category of their own. That only exists on recent frameworks and only helps the HTTP probe, though. The TCP and ping probes would still need the inner-exception walk. One mechanism for all three is simpler, and it does not tie the service to a particular runtime version.

For SslError, the handshake message is better than the outer one but still vague about which certificate failed and why. The precise reason, meaning the SslPolicyErrors flags and the chain status, is only available during validation. So the shared client gets an HttpClientHandler with a ServerCertificateCustomValidationCallback. The callback returns true exactly when policyErrors is None, which is the same decision the handler makes without a callback. Certificate acceptance therefore does not change at all. When it rejects, it stores a small record on the request through request.Options under a static HttpRequestOptionsKey. The record holds subject, issuer, NotAfter in UTC, the policy errors, and the distinct non-NoError chain statuses joined into one string. I copy plain values rather than keeping the certificate, because the certificate object is probably not valid after the callback returns.

Pooled connections skip the handshake, so the callback does not fire on every request. That does not matter here. A rejection can only happen during a handshake, and a handshake always runs the callback for the request that triggered it. Checks in one instance also run one after another, so the request seen by the callback is the one being probed.

Reading those options in the catch needs the request in scope there. Today it is declared inside the try with using. I move the HttpRequestMessage construction just above the try and leave the CancellationTokenSource inside. A malformed URL thrown by the request constructor was never caught by the HTTP probe's two handlers. It escaped to ExecuteCheckAsync and became an Unknown result there, and it still does. The stopwatch is already running at that point, as before.

In the HTTP handler, status and message start as ConnectionError and ex.Message, then get refined when a cause is found. DnsError and ConnectionError keep ex.Message, so only the status changes for them. SslError switches to the AuthenticationException's message. When the callback recorded a rejection, the message becomes "Certificate rejected ({PolicyErrors}): {handshake message}", and the certificate fields go into Details. Any socket cause also records Details["SocketError"] as the SocketErrorCode name.

Here is one example: an HTTPS monitor whose certificate does not match the host name. Today the result is ConnectionError with the outer HttpRequestException text, and the monitor goes Down. Afterwards the result is SslError with an ErrorMessage starting "Certificate rejected (RemoteCertificateNameMismatch): ". Details hold CertificatePolicyErrors, CertificateSubject, CertificateIssuer and CertificateNotAfterUtc. The monitor still goes Down, because SslError already maps there.

A second example is a TCP monitor pointed at a port that refuses connections. Today it is ConnectionError with "Failed to connect to {host}:{port}". Afterwards it is still ConnectionError, but the message has the socket's reason appended after a colon, and Details["SocketError"] is "ConnectionRefused". If the host name does not resolve, the status becomes DnsError with the same message shape. Reading connectTask.Exception also marks the fault as observed. If the connect completed without a fault and without connecting, nothing is found and the original message stands.

For ping, only DnsError is singled out. It uses the SocketException's message, because the wrapping PingException's message is generic. Every other exception still becomes Unknown, and I keep the comment's contrast with the TCP probe. Unknown and DnsError both map to Down, so the monitor status and LastCheckedUtc written by UpdateMonitorStatusAsync do not change. The stored result's status, message and details do change, and that is the point. The retry loop treats every non-Success status alike, so DNS and TLS failures are attempted three times exactly as ConnectionError was. Callers that register the service as a scoped IMonitorCheckService keep the same constructor and the same public methods.

Several comments have to follow. The header gains a sentence about sorting failures by cause. The field comment explains the callback. The HTTP and TCP handler comments, which currently say DNS is lumped into ConnectionError and that the connect's reason is lost, need rewriting. The ping comment gains the DnsError exception.

Tests should pin down several cases. An HTTP monitor against an unresolvable name yields DnsError with SocketError set to a name-resolution code. A server with a self-signed certificate yields SslError with CertificatePolicyErrors containing RemoteCertificateChainErrors. A valid HTTPS endpoint still yields Success with no certificate keys in Details. A refused TCP port yields ConnectionError whose message starts with the old text followed by ": ". A ping to an unresolvable name yields DnsError rather than Unknown. A plain exception with no inner socket or authentication cause must leave each probe's fallback untouched.

@@ -6,8 +6,14 @@
  * type, and each probe fills a fresh result and stops the shared stopwatch once its outcome is
  * known. The two batch methods call CheckMonitorAsync one monitor at a time, and
  * CheckDueMonitorsAsync uses the LastCheckedUtc written after each check to decide which monitors
- * are due.
+ * are due. Network failures are sorted by their underlying cause, so a host name that cannot be
+ * resolved is recorded as DnsError and a rejected TLS handshake as SslError, each with the detail
+ * a user needs to tell them apart from a general ConnectionError.
  */
+using System.Net.Security;
+using System.Net.Sockets;
+using System.Security.Authentication;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 using OElite.Restme.MongoDb;
 using Orion.Common.Monitoring;
@@ -26,12 +32,20 @@
     /// <summary>
     /// Every HTTP check this instance runs shares this one client. Its own timeout sits above each
     /// per-monitor cancellation token, so the effective limit for a check is whichever of the two
-    /// is shorter.
+    /// is shorter. Its handler validates certificates as usual and notes on the request why a
+    /// certificate was rejected, so a TLS failure can be reported as SslError with its reason.
     /// </summary>
     private readonly HttpClient _httpClient;
     private readonly OrionDbCentre _dbCentre;
     private readonly ILogger<MonitorCheckService> _logger;
     private readonly IMonitorRepository _monitorRepository;
+
+    /// <summary>
+    ///     Request option under which the certificate validation callback records why a server
+    ///     certificate was rejected, so the HTTP probe can explain an SslError
+    /// </summary>
+    private static readonly HttpRequestOptionsKey<CertificateRejection> CertificateRejectionKey =
+        new("Orion.Monitoring.CertificateRejection");
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="MonitorCheckService"/> class
@@ -49,7 +63,13 @@
         _logger = logger;
         // A monitor whose TimeoutSeconds is above 300 is still cut off at 300 seconds. It then
         // ends in the same TaskCanceledException branch as the per-monitor timeout.
-        _httpClient = new HttpClient
+        // The validation callback accepts exactly the certificates that default validation
+        // accepts. It only records why a certificate was rejected, for the SslError result.
+        var handler = new HttpClientHandler
+        {
+            ServerCertificateCustomValidationCallback = RecordCertificateValidation
+        };
+        _httpClient = new HttpClient(handler)
         {
             Timeout = TimeSpan.FromSeconds(300) // Max 5 minutes
         };
@@ -330,12 +350,16 @@
             OwnerApplicationId = monitor.OwnerApplicationId
         };
 
+        // The request is created outside the try so that the HttpRequestException handler can read
+        // what the certificate validation callback recorded on it. A malformed URL throws from here
+        // and is turned into an Unknown result by ExecuteCheckAsync.
+        using var request = new HttpRequestMessage(HttpMethod.Get, monitor.Url);
+
         try
         {
             // The token cancels the request once the monitor's TimeoutSeconds has passed, and that
             // cancellation is reported as Timeout in the catch below.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(monitor.TimeoutSeconds));
-            using var request = new HttpRequestMessage(HttpMethod.Get, monitor.Url);
 
             using var response = await _httpClient.SendAsync(request, cts.Token);
             stopwatch.Stop();
@@ -378,12 +402,36 @@
         }
         catch (HttpRequestException ex)
         {
-            // Failures surfaced by HttpClient as HttpRequestException, such as a refused
-            // connection or a name that cannot be resolved, are all reported as ConnectionError.
+            // Failures are sorted by their underlying cause. A name that cannot be resolved is
+            // DnsError and a failed TLS handshake is SslError. Anything else, such as a refused
+            // connection, stays ConnectionError. DnsError and ConnectionError keep the exception's
+            // own message.
             stopwatch.Stop();
             result.ResponseTimeMs = stopwatch.ElapsedMilliseconds;
             result.Status = HealthCheckStatus.ConnectionError;
             result.ErrorMessage = ex.Message;
+
+            var cause = FindNetworkFailureCause(ex);
+            if (cause.HasValue)
+            {
+                var (status, causeException) = cause.Value;
+                result.Status = status;
+                RecordSocketError(result, causeException);
+
+                // The outer message of a TLS failure is usually generic, so the handshake error
+                // itself is reported, prefixed with the policy errors when the certificate
+                // validation callback rejected the certificate.
+                if (status == HealthCheckStatus.SslError)
+                {
+                    result.ErrorMessage = causeException.Message;
+
+                    if (request.Options.TryGetValue(CertificateRejectionKey, out var rejection))
+                    {
+                        result.ErrorMessage = $"Certificate rejected ({rejection.PolicyErrors}): {causeException.Message}";
+                        RecordCertificateRejection(result, rejection);
+                    }
+                }
+            }
         }
 
         return result;
@@ -427,8 +475,10 @@
 
             if (completedTask == connectTask)
             {
-                // WhenAny does not rethrow a faulted connect, so a refused connection arrives here
-                // with Connected false and is reported without the underlying error text.
+                // WhenAny does not rethrow a faulted connect, so a failed connect arrives here
+                // with Connected false and its fault is read from the task. An unresolvable host
+                // is reported as DnsError, and other socket errors, such as a refused connection,
+                // as ConnectionError, both with the socket's reason appended to the message.
                 if (tcpClient.Connected)
                 {
                     result.Status = HealthCheckStatus.Success;
@@ -439,6 +489,16 @@
                 {
                     result.Status = HealthCheckStatus.ConnectionError;
                     result.ErrorMessage = $"Failed to connect to {host}:{port}";
+
+                    var cause = connectTask.Exception is { } connectError
+                        ? FindNetworkFailureCause(connectError)
+                        : null;
+                    if (cause.HasValue)
+                    {
+                        result.Status = cause.Value.Status;
+                        result.ErrorMessage = $"Failed to connect to {host}:{port}: {cause.Value.Cause.Message}";
+                        RecordSocketError(result, cause.Value.Cause);
+                    }
                 }
             }
             else
@@ -518,10 +578,19 @@
         {
             stopwatch.Stop();
             result.ResponseTimeMs = stopwatch.ElapsedMilliseconds;
-            // Unlike the TCP probe, exceptions from host parsing or SendPingAsync are reported
-            // here as Unknown, not ConnectionError.
+            // A host name that cannot be resolved is reported as DnsError with the resolver's
+            // reason. Every other exception from host parsing or SendPingAsync is reported as
+            // Unknown, unlike the TCP probe, which reports ConnectionError.
             result.Status = HealthCheckStatus.Unknown;
             result.ErrorMessage = ex.Message;
+
+            var cause = FindNetworkFailureCause(ex);
+            if (cause.HasValue && cause.Value.Status == HealthCheckStatus.DnsError)
+            {
+                result.Status = HealthCheckStatus.DnsError;
+                result.ErrorMessage = cause.Value.Cause.Message;
+                RecordSocketError(result, cause.Value.Cause);
+            }
         }
 
         return result;
@@ -594,4 +663,143 @@
             _logger.LogError(ex, "Failed to update monitor status: {MonitorId}", monitor.Id);
         }
     }
+
+    /// <summary>
+    ///     Finds the network cause behind a probe failure
+    /// </summary>
+    /// <remarks>
+    ///     The exception and its inner exceptions are searched in order. A TLS authentication
+    ///     failure is SslError, a socket error from name resolution is DnsError, and any other
+    ///     socket error is ConnectionError. Null means no recognised cause was found, and the
+    ///     caller keeps its own fallback status.
+    /// </remarks>
+    /// <param name="exception">Exception raised by a probe</param>
+    /// <returns>Status and the exception that decided it, or null</returns>
+    private static (HealthCheckStatus Status, Exception Cause)? FindNetworkFailureCause(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is AuthenticationException)
+            {
+                return (HealthCheckStatus.SslError, current);
+            }
+
+            if (current is SocketException socketException)
+            {
+                var status = IsNameResolutionError(socketException.SocketErrorCode)
+                    ? HealthCheckStatus.DnsError
+                    : HealthCheckStatus.ConnectionError;
+                return (status, socketException);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Tells whether a socket error comes from resolving a host name
+    /// </summary>
+    /// <param name="error">Socket error code</param>
+    /// <returns>True for name resolution failures</returns>
+    private static bool IsNameResolutionError(SocketError error)
+    {
+        return error is SocketError.HostNotFound
+            or SocketError.NoData
+            or SocketError.TryAgain
+            or SocketError.NoRecovery;
+    }
+
+    /// <summary>
+    ///     Records the socket error code of a failure cause in the result details
+    /// </summary>
+    /// <param name="result">Result to annotate</param>
+    /// <param name="cause">Exception that decided the status</param>
+    private static void RecordSocketError(UptimeCheckResult result, Exception cause)
+    {
+        if (cause is SocketException socketException)
+        {
+            result.Details["SocketError"] = socketException.SocketErrorCode.ToString();
+        }
+    }
+
+    /// <summary>
+    ///     Certificate validation callback for the shared HTTP client
+    /// </summary>
+    /// <remarks>
+    ///     A certificate is accepted exactly when the platform reports no policy errors, which is
+    ///     what the handler does without a callback. For a rejected certificate, plain values are
+    ///     copied onto the request, because the certificate itself may not outlive the callback.
+    /// </remarks>
+    /// <param name="request">Request that opened the connection</param>
+    /// <param name="certificate">Server certificate</param>
+    /// <param name="chain">Certificate chain</param>
+    /// <param name="policyErrors">Errors found by the platform validation</param>
+    /// <returns>True when the certificate is accepted</returns>
+    private static bool RecordCertificateValidation(
+        HttpRequestMessage request,
+        X509Certificate2? certificate,
+        X509Chain? chain,
+        SslPolicyErrors policyErrors)
+    {
+        if (policyErrors == SslPolicyErrors.None)
+        {
+            return true;
+        }
+
+        var chainStatus = chain == null
+            ? string.Empty
+            : string.Join(", ", chain.ChainStatus
+                .Where(s => s.Status != X509ChainStatusFlags.NoError)
+                .Select(s => s.Status.ToString())
+                .Distinct());
+
+        request.Options.Set(CertificateRejectionKey, new CertificateRejection(
+            certificate?.Subject,
+            certificate?.Issuer,
+            certificate?.NotAfter.ToUniversalTime(),
+            policyErrors,
+            chainStatus));
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Copies a recorded certificate rejection into the result details
+    /// </summary>
+    /// <param name="result">Result to annotate</param>
+    /// <param name="rejection">Rejection recorded by the validation callback</param>
+    private static void RecordCertificateRejection(UptimeCheckResult result, CertificateRejection rejection)
+    {
+        result.Details["CertificatePolicyErrors"] = rejection.PolicyErrors.ToString();
+
+        if (rejection.Subject != null)
+        {
+            result.Details["CertificateSubject"] = rejection.Subject;
+        }
+
+        if (rejection.Issuer != null)
+        {
+            result.Details["CertificateIssuer"] = rejection.Issuer;
+        }
+
+        if (rejection.NotAfterUtc.HasValue)
+        {
+            result.Details["CertificateNotAfterUtc"] = rejection.NotAfterUtc.Value;
+        }
+
+        if (rejection.ChainStatus.Length > 0)
+        {
+            result.Details["CertificateChainStatus"] = rejection.ChainStatus;
+        }
+    }
+
+    /// <summary>
+    ///     What the certificate validation callback learned about a rejected server certificate
+    /// </summary>
+    private sealed record CertificateRejection(
+        string? Subject,
+        string? Issuer,
+        DateTime? NotAfterUtc,
+        SslPolicyErrors PolicyErrors,
+        string ChainStatus);
 }
